The interface view of a discount response can disagree with the response itself. Once IdentifierData or GiftCertificates has been read through IDiscountResponse, assigning a different array to the public property has no effect on later reads, and neither does setting it to null. Serialization would write the new data while interface callers still get the old.

Both interface lists should always reflect the array currently assigned: a new list after a replacement, and null when the array is missing or empty. Repeated reads with the same array must keep returning the same list object, and the serialized form must stay as it is.

DiscountResponse carries its data twice: as public arrays the XML serializer works with, and as explicit IDiscountResponse members that adapt those arrays to SDK interfaces. The two forms should describe one response. For identifier data and gift certificates they can drift apart, because each interface member wraps its array once and then never looks at the array again.

The cause is the shape of the expression. Both members use the null-coalescing pattern: if the private list field is set, it is returned at once, and only otherwise is the array examined. The check for a null or empty array sits on the right-hand side, so it runs only until the first list is built. The comment on IdentifierData says as much, noting that a replaced array goes unseen, and the one on GiftCertificates says its list is kept for the life of the instance.

A concrete case makes it plain. Take a response whose IdentifierData is a one-element array with an item named "Person", which is what the server stub assigns. The first read through the interface builds a list over that array. Now the property gets a two-element array. Today the second interface read finds the field filled and returns the list made for the single "Person" item. Under the new rule the second read notices that the assigned array is a different object, builds a list over the two items and returns that one.

The second case is clearing. If GiftCertificates holds one certificate, is read through the interface and is then set to null, the present code still hands back the old list, although the public property says there are no certificates. With the new behaviour the read gives null, the same answer a response gives if it never had any. An array of length zero is treated the same way, which matches the condition that already governs the first read.

The neighbouring members show that this is an inconsistency rather than a design choice. Card simply returns the public property, and LoyaltyPrograms wraps the current array on every read, so both follow a replacement straight away. The header comment also describes number references that read and write the underlying properties. Only these two cached lists keep answering from an earlier state.

The simplest cure would be to copy LoyaltyPrograms and create a wrapper on each read. I decide against it because it gives up something callers have today: two reads in a row return the same list object. Code that compares the lists, or holds one and reads the member again, could then behave differently for no gain. What is wrong is not that a list is kept, but that it is kept after its array has gone.

Another route is to turn the two public properties into full properties whose setters discard the cached list. That works for assignments, but the class is marked Serializable, and replacing an automatic property with a hand-named backing field changes the field name a binary formatter records. I would rather leave the public properties exactly as they are declared, with only a remark added, and do the comparison at read time.

So I remember, next to each list, the array it was built from. A read compares the assigned array with the remembered one by reference. If they are the same object, the cached list is returned. If they differ, a new list is made and the source is updated after it. If there are no items, both fields are cleared and null comes back. Both members need precisely this rule, so it belongs in one private generic helper that takes the fields by reference and a small factory for the concrete list type. The construction calls stay what they are today, with the array passed to ItemDataList or GiftCertificateList.

The two new source fields need care because of the same Serializable attribute. An additional ordinary field would become part of the binary form, and data written earlier would lack it. Marking both as NonSerialized keeps them out. After such a restore the source is null, so the first read with items sees a mismatch and builds a fresh list, which is the right outcome anyway. The XML form is unaffected, since the fields are private and the array attributes do not change.

There are limits worth stating. Reference comparison detects that the array was replaced, not that an element inside the same array was overwritten. In that situation the cached list is returned, exactly as now, and whether it shows the new element depends on how the list class holds its array, which still has to be checked there. A caller that stored a list before the replacement also keeps that older object; only a new read of the member gives the current one. Neither point gets worse than it is today.

Compatibility looks safe. The server code builds responses and assigns IdentifierData through the public property, and that assignment keeps its type and meaning. Callers who never replace an array after reading it get the same results: null without items, otherwise one list reused across reads. Only those who do replace or clear it see a difference, and that difference is the purpose of the change. The comments that describe the old rule, including the file header, have to be rewritten, since they would otherwise be false.

Tests should go through an IDiscountResponse reference and cover both members. They should pin that two reads over an unchanged array return the same object, that assigning a second array gives a different list over the new items, and that assigning null or an empty array after a read gives null. One more step is valuable: assign the first array again after clearing and expect a non-null list, which shows that source and list are reset together. An XML round trip before and after an interface read should produce identical text.

@@ -3,7 +3,9 @@
  * XML serializer fills, and explicit IDiscountResponse members that adapt them to SDK interfaces.
  * Nullable numbers are handed out as reference objects that read and write the underlying
  * properties, so changes made through the interface show up in later serialization. Identifier
- * data and gift certificates are wrapped into lists cached in private fields.
+ * data and gift certificates are wrapped into lists cached in private fields together with the
+ * array each list was built from, so replacing an array gives a new list on the next read and
+ * removing its items gives null.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,10 @@
         public ResponseCardInfo Card { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Another array may be assigned at any time. The next read through IDiscountResponse
+        /// gives a list over the array assigned last.
+        /// </remarks>
         [XmlArrayItem("Item")]
         public ItemData[] IdentifierData { get; set; }
 
@@ -59,6 +65,10 @@
         /// <summary>
         /// Подарочные сертификаты
         /// </summary>
+        /// <remarks>
+        /// Another array may be assigned at any time. The next read through IDiscountResponse
+        /// gives a list over the array assigned last.
+        /// </remarks>
         [XmlArrayItem("GiftCertificate")]
         public GiftCertificate[] GiftCertificates { get; set; }
 
@@ -74,14 +84,22 @@
         IResponseCard IDiscountResponse.Card => Card;
 
         /// <summary>
-        /// Built on the first read that finds items, then cached. A missing or empty array gives
-        /// null and is checked again on each read, while an array replaced after caching goes
-        /// unseen.
+        /// Follows the array assigned to IdentifierData. The list is built on the first read that
+        /// finds items and reused while the same array stays assigned. Another array gets a new
+        /// list, and a missing or empty array gives null.
         /// </summary>
         IItemDataList IDiscountResponse.IdentifierData =>
-            identifierItemDataList ?? (identifierItemDataList = IdentifierData == null || IdentifierData.Length == 0 ? null : new ItemDataList(IdentifierData));
+            GetCurrentList(IdentifierData, ref identifierItemDataSource, ref identifierItemDataList, items => new ItemDataList(items));
 
         private IItemDataList identifierItemDataList;
+
+        /// <summary>
+        /// The array identifierItemDataList was built from. Kept out of binary serialization, so a
+        /// restored instance builds its list again.
+        /// </summary>
+        [NonSerialized]
+        private ItemData[] identifierItemDataSource;
+
         IResponseCheque IDiscountResponse.Cheque => Cheque;
         ErrorCode IDiscountResponse.ErrorCode => ErrorCode;
         string IDiscountResponse.ErrorMessage => ErrorMessage;
@@ -96,10 +114,39 @@
         ILoyaltyProgramList IDiscountResponse.LoyaltyPrograms => new LoyaltyProgramList(LoyaltyPrograms);
         /// <summary>
         /// Same rule as IdentifierData: null for a missing or empty array, otherwise one
-        /// GiftCertificateList kept for the life of the instance.
+        /// GiftCertificateList kept for as long as the same array stays assigned.
         /// </summary>
-        IGiftCertificateList IDiscountResponse.GiftCertificates => giftCertificateList ?? (giftCertificateList = GiftCertificates == null || GiftCertificates.Length == 0 ? null : new GiftCertificateList(GiftCertificates));
+        IGiftCertificateList IDiscountResponse.GiftCertificates =>
+            GetCurrentList(GiftCertificates, ref giftCertificateSource, ref giftCertificateList, items => new GiftCertificateList(items));
         private IGiftCertificateList giftCertificateList;
+
+        /// <summary>
+        /// The array giftCertificateList was built from, kept out of binary serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private GiftCertificate[] giftCertificateSource;
+
+        /// <summary>
+        /// Gives the list that matches the array a property holds now. The cached list is returned
+        /// only for the very array it was built from. Without items both the list and its source
+        /// are forgotten.
+        /// </summary>
+        private static TList GetCurrentList<TItem, TList>(TItem[] items, ref TItem[] source, ref TList list, Func<TItem[], TList> create)
+            where TList : class
+        {
+            if (items == null || items.Length == 0)
+            {
+                source = null;
+                list = null;
+            }
+            else if (!ReferenceEquals(source, items))
+            {
+                list = create(items);
+                source = items;
+            }
+
+            return list;
+        }
 
         #endregion
         }
